A disco floor tile that goes dark and lights up again can show the very colour it showed last time, so stepping back onto it looks as if nothing changed. Each lighting should bring a different colour from the tile's previous one whenever its neighbours leave a choice.

GetRandomColour takes the colours that neighbours are showing out of a temporary list and then picks at random from whatever is left. Nothing in that choice knows what this tile showed before. The only colour the tile stores is activeColour, which neighbours read and which has to be white while the tile is dark, so it cannot also serve as a memory of the last lit colour. I need a separate field for that, and I set it in ApplyNewTileColour, right where the new colour is chosen.

The other option is to draw again until the result differs from the last colour. That loops forever when the only colour left is the previous one, and the method already works by narrowing a list, so removing one more entry fits better. The order matters: neighbours' colours go first, because clashing with a neighbour is worse than repeating, and the tile's own last colour goes only if more than one candidate remains.

Suppose the neighbours leave green, cyan and magenta, and the tile last showed green. Today green comes back one time in three; with the change the pick is between cyan and magenta. Suppose instead four lit neighbours leave only green, and green was last. Today the tile shows green, and it still does, because the count is 1 and the removal is skipped. Without that condition the list would be empty and indexing it would throw. On the first lighting the remembered colour is white, which is not a candidate, so Remove finds nothing and the choice is as wide as now.

PartyScreen also calls CheckContainsHappoColliders(false), which probably recolours occupied tiles through the same method; those would then change visibly too, though several recolours in one call could still land back on the starting colour. A test should light a tile repeatedly with free neighbours and assert that no two consecutive colours match, then leave a single candidate equal to the last colour and assert that it is returned without an exception.

@@ -17,6 +17,12 @@
 	private Renderer meshRenderer;
 	private bool isLit;
 	private Color activeColour = Color.white;
+
+	/// <summary>
+	/// The colour shown the last time the tile was lit. Kept apart from activeColour, which goes back
+	/// to white when the tile goes dark. Starts as white, which is never one of the choices.
+	/// </summary>
+	private Color lastLitColour = Color.white;
 
 	/// <summary>
 	/// Several colliders can overlap at once; the colour only changes on the first entry and resets
@@ -72,6 +78,7 @@
 		if(meshRenderer != null)
 		{
 			activeColour = GetRandomColour();
+			lastLitColour = activeColour;
 			meshRenderer.material.color = activeColour;
 		}
 	}
@@ -96,6 +103,12 @@
 			{
 				tempPossibleColours.Remove(color);
 			}
+		}
+		// Avoids showing the same colour twice in a row, but only while another one is left:
+		// repeating a colour is better than matching a neighbour or having nothing to pick.
+		if(tempPossibleColours.Count > 1)
+		{
+			tempPossibleColours.Remove(lastLitColour);
 		}
 		// With five colours and four or fewer lit neighbours there is always a choice left; if
 		// every colour is taken, Range(0, 0) returns 0 and indexing the empty list throws.
